When a call to the web service fails, the text meant for display is often blank. Only a plain FaultException gives its own message. Faults that carry a typed detail, an address that cannot be reached, a service that is too busy and other communication failures all return an empty string, so the user has nothing to act on.

Typed faults should show the service's own message, as plain faults do. An unreachable service, a busy one and any other communication failure should each give a short, distinct text. Messages for other exceptions, and the logging, stay as they are.

LogException starts with an empty string and only replaces it when the exception's FullName equals the FullName of one of the types it knows. For web service trouble the one name it compares is FaultException, and there it passes the exception's own Message through. The comment above the comparison admits the consequence: a derived exception or a generic FaultException<TDetail> matches nothing, and the method returns the empty string.

That is a poor fit for service calls, because the types that arrive in practice are mostly the derived ones. A service with declared fault contracts throws the generic fault, whose FullName carries the type argument and so never equals the plain name. A wrong address or a stopped host normally gives EndpointNotFoundException, and an overloaded one ServerTooBusyException. WebServiceClass hands its exceptions to this method from GetApplicationData and GetMasterData, among others, so these types probably do reach it. The calls I know of there are bare statements that drop the returned text, so where the text ends up on screen still has to be checked. The gap in the method is real either way.

I could follow the existing pattern and add one more FullName comparison per type. That works for the sealed-looking cases but not for the generic fault, since there is a different FullName for every detail type. It would also leave every other communication failure blank until somebody thought of it. The opposite extreme, turning the whole chain into type tests, would alter results for exceptions unrelated to the service: subclasses of the argument exceptions, for instance, would start to take their base type's text. Nobody needs that here, so the name comparisons stay.

The narrow solution is a single type test for CommunicationException at the end of the chain. It is the common base of FaultException, EndpointNotFoundException, ServerTooBusyException and the rest of that family in System.ServiceModel, which the file already imports. Being last, it only sees exceptions that no exact name has claimed. A small private method, GetServiceMessage, then picks the text, which keeps the chain at one branch for the service rather than four.

The plain fault needs care. FaultException is itself a CommunicationException, so if its separate check stayed in front, the new branch would run afterwards as well and assign the text a second time. I therefore let GetServiceMessage own faults entirely and drop the separate check. Faults are tested first there and return exception.Message, so a plain fault gives exactly what it gives now. The remark about keeping that check outside the chain goes with it, and the two comments that describe matching as purely by name have to say that this family is matched by type.

Two examples show the difference. A FaultException<ExceptionDetail> with the reason "Plant not found" returns an empty string today; with the new branch it returns "Plant not found", the same as an untyped fault with that reason. An EndpointNotFoundException also returns an empty string today and will return "Web service could not be reached". A plain CommunicationException, or a derived type without a text of its own, goes from empty to "Communication with the web service failed".

There are limits I accept. TimeoutException does not derive from CommunicationException, so a service call that times out is not touched by this branch. Security failures raised as communication exceptions get the general text, because they have several causes and I would rather not claim a specific one. The signature stays the same, and the logger.Log call still runs after the message is chosen, with the same exception and source. A caller that treats an empty result as meaning nothing to show would now get text for these failures, which is the point of the work.

A test should pin down the returned string for a plain fault, a typed fault, an unreachable endpoint, a busy server and a bare CommunicationException. It should also check that an unrelated type, such as a subclass of ArgumentNullException, still returns the empty string, so the type test does not spread beyond this family. The logger reads its path and file name from appSettings, so such tests probably need those two keys configured.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into a short message for display and writes the full exception to the log at
  * Critical level. The message is chosen by comparing the exception's exact runtime type name
- * against a fixed set of types, and the exception is logged whether or not any type matched.
+ * against a fixed set of types. Web service failures are the one family matched by type, so that
+ * derived and generic exceptions get a message too. The exception is logged whether or not any
+ * type matched.
  */
 using Torrador.Healthcare.CleanTrace.SyncManager.Data;
 using System;
@@ -27,16 +29,10 @@
         public static string LogException(Exception exception, string defaultLogOrganizationName, string source)
         {
             var ex = string.Empty;
-            // Matching uses FullName equality, so a subclass never takes its base type's branch. A
-            // derived exception, or a generic FaultException<TDetail>, matches nothing and returns
-            // an empty string.
+            // Matching uses FullName equality, so a subclass never takes its base type's branch and
+            // an unlisted type returns an empty string. Only the last branch differs: it tests for
+            // CommunicationException by type, which takes in every fault and service failure.
             var exceptionType = exception.GetType().FullName;
-            // FaultException passes its own Message through. It is kept outside the chain below
-            // because its name cannot match any of those branches.
-            if (exceptionType == typeof(FaultException).FullName)
-            {
-                ex = exception.Message;
-            }
 
             if (exceptionType == typeof(ArgumentNullException).FullName)
             {
@@ -69,6 +65,10 @@
             {
                 ex = "Null value Found";
             }
+            else if (exception is CommunicationException)
+            {
+                ex = GetServiceMessage((CommunicationException)exception);
+            }
 
             // A new logger is built on each call, using the literal appSettings keys
             // logFileBasePath and logFileName.
@@ -77,5 +77,32 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Picks the display message for a failed web service call.
+        /// </summary>
+        /// <param name="exception">Communication failure to describe</param>
+        /// <returns>Message for display</returns>
+        private static string GetServiceMessage(CommunicationException exception)
+        {
+            // A fault carries the service's own message. The generic FaultException<TDetail>
+            // derives from FaultException, so it is covered here as well.
+            if (exception is FaultException)
+            {
+                return exception.Message;
+            }
+
+            if (exception is EndpointNotFoundException)
+            {
+                return "Web service could not be reached";
+            }
+
+            if (exception is ServerTooBusyException)
+            {
+                return "Web service is busy, try again later";
+            }
+
+            return "Communication with the web service failed";
+        }
     }
 }
